The stock-out tests say a lot about the goods that go out and little about the goods that should stay. A stock-out that also swept up parcels nobody asked for, or changed the status of goods it left behind, could pass unnoticed. Please cover this for stock-outs made from a list of goods, from a customer order and for ownerless parcels: goods that are not meant to go keep their status and are on no stock-out. Refused calls and asking twice for the same goods should be covered too. All existing checks must stay.

The gap shows most clearly in the location case. There the stock-in in the type-10 location is read back and only its StockOutOrderId is checked to be null. That proves it is not linked to the stock-out, but it says nothing about its status, and the status is what marks goods as still waiting. The two columns are separate facts about a row, and a service can get one right and the other wrong.

Take a concrete row. Suppose the call leaves the type-10 stock-in with a null StockOutOrderId but moves its status from WaitStockOut to InStock. Under the present lines the single Assert.Null passes and the test is green. With the status checked as well, the comparison expects the byte of WaitStockOut, gets the byte of InStock, and fails. Such goods would be stranded in practice: on no stock-out, and probably no longer found by anything that looks for waiting goods.

The check on C029B has a similar hole from the other side. It asks whether any stock-out carries that customer code, which covers a stock-out being created but not the stock-in itself being altered. The id is still at hand in gone, so checking that row as well costs one line.

I want the same question asked the same way everywhere: does this stock-in still have the status I gave it, and is it on no stock-out? That calls for a small private helper beside StockIn, which already writes the status being compared. AssertLeftAlone takes the context, the id and the expected StockOutStatus, reads the row and makes both assertions. The location case keeps its null check, because the helper makes it too.

I could write the two assertions out in each test instead. That would work, but the weakness here is precisely that one half is easy to forget. The helper takes the status as an argument and does not assume one, because the cases differ: customer-order goods wait as WaitStockOut, ownerless parcels as WaitingStockOut, and the C029B goods are FinishedStockOut.

The context matters as well. A context that had tracked the entity before the service call could hand back its own old copy and make the check meaningless. So the helper's summary asks for a fresh context, and every place that calls it does so inside a block that reads after the service has finished.

Sharper checks on existing rows do not cover the list of ids. For that I want two stock-ins under one order, both WaitStockOut, with only one of them named in the call. Nothing but the list separates them, so a service that gathers all waiting goods of the order fails. Sharing the order is deliberate: with two orders, a service that widened its search from the named goods to their order would still look correct.

With customer code C029E the sequence goes like this. The first call names only the first stock-in, as QuickSend, and should return true. The first then has a StockOutOrderId and the second is left alone. Calling again with only the first should return false, since nothing in the list is waiting any more. A third call names both, as Other, and should return true for the sake of the second.

After that third call the first stock-in must still hold the id it got originally, and the second must hold a different one that is not null. I also compare the types of the two stock-outs, QuickSend for the earlier and Other for the later. Without that, a service that rewrote the earlier stock-out's type while making the later one would slip through.

Refusals need goods that could really have gone out. If the goods are finished anyway, a refusal proves little about whether the service touches them first. So a separate test seeds one WaitStockOut stock-in under C029F and passes warehouse 9 without an order, which should throw. Then the stock-in must still be waiting and no stock-out may exist for that code. I keep this apart from the sequence above so that a failure names the broken rule directly.

For ownerless parcels the bystander is a third stock-in with status WaitingStockOut, the same as the two that travel. It goes on a second order with the same customer code, C029D. The reason is practical: the checks in that test probably gather their rows by order number and expect all of them to be finished, so a third parcel on the same order would break those checks without telling me anything. Its id goes into left, which is used only for the final check.

What the parcel on its own order catches is a selection that is too broad, by status or by customer code. If such a service took it along, its status would become FinishedStockOut and its StockOutOrderId would be filled, and the helper fails on the first of these. As that test stands, a parcel outside the pair is never seeded, so the mistake could not show.

Two expectations rest on behaviour in the service that I still have to check by running the tests: that a list holding only goods already on a stock-out gives false and does not throw, and that the refusal over the warehouse comes before anything is saved. Both probably hold, and if one does not, it is worth knowing. I leave out repeating the call that takes a customer order's id, because whether it answers false or throws when nothing suitable remains is less certain.

The service itself needs no change for this, and no existing assertion is weakened. Order numbers and stock-in serials keep coming from the two seeding helpers, so the extra rows should sit beside those of other runs without colliding. The new customer codes C029E and C029F keep the C029F check for stock-outs from picking up rows that another test has made.

@@ -103,6 +103,18 @@
             return stockIn;
         }
 
+        /// <summary>
+        /// Checks that the service has left a stock-in alone: it still has the given status and is
+        /// on no stock-out. Pass a context opened after the service call, so that the stored row is
+        /// read.
+        /// </summary>
+        private static void AssertLeftAlone(ErpEntities db, Guid uniqueId, StockOutStatus status)
+        {
+            var stockIn = db.StockInOrders.Single(s => s.UniqueId == uniqueId);
+            Assert.Equal((byte)status, stockIn.StockOutStatuId);
+            Assert.Null(stockIn.StockOutOrderId);
+        }
+
         [Fact]
         public void StockOutOrderOfTheGivenTypeTakesTheWaitingGoodsToTheOrdersReceiver()
         {
@@ -162,6 +174,68 @@
         }
 
         [Fact]
+        public void GoodsNotNamedForAStockOutKeepWaitingUntilALaterCallNamesThem()
+        {
+            Guid named, waiting;
+            using (var db = new ErpEntities())
+            {
+                // Both wait under one order, so nothing but the id list tells them apart.
+                var order = Order(db, "C029E");
+                named = StockIn(db, order, (byte)StockOutStatus.WaitStockOut).UniqueId;
+                waiting = StockIn(db, order, (byte)StockOutStatus.WaitStockOut).UniqueId;
+                db.SaveChanges();
+            }
+
+            Assert.True(service.CreateStockOutOrder(new List<Guid> { named }, null, null, StockOutTypes.QuickSend));
+
+            long? earlier;
+            using (var db = new ErpEntities())
+            {
+                earlier = db.StockInOrders.Single(s => s.UniqueId == named).StockOutOrderId;
+                Assert.NotNull(earlier);
+                AssertLeftAlone(db, waiting, StockOutStatus.WaitStockOut);
+            }
+
+            // The named goods are on a stock-out now, so asking for them alone again finds nothing
+            // to take.
+            Assert.False(service.CreateStockOutOrder(new List<Guid> { named }, null, null, StockOutTypes.QuickSend));
+            // Named together with them, only the goods left behind go onto the new stock-out.
+            Assert.True(service.CreateStockOutOrder(new List<Guid> { named, waiting }, null, null, StockOutTypes.Other));
+
+            using (var db = new ErpEntities())
+            {
+                Assert.Equal(earlier, db.StockInOrders.Single(s => s.UniqueId == named).StockOutOrderId);
+                var later = db.StockInOrders.Single(s => s.UniqueId == waiting).StockOutOrderId;
+                Assert.NotNull(later);
+                Assert.NotEqual(earlier, later);
+                // Each stock-out has the type of the call that made it.
+                Assert.Equal((byte)StockOutTypes.QuickSend, db.StockOutOrders.Single(o => o.StockOutOrderId == earlier).StockOutTypeId.Value);
+                Assert.Equal((byte)StockOutTypes.Other, db.StockOutOrders.Single(o => o.StockOutOrderId == later).StockOutTypeId.Value);
+            }
+        }
+
+        [Fact]
+        public void ARefusedStockOutLeavesTheWaitingGoodsWaiting()
+        {
+            Guid waiting;
+            using (var db = new ErpEntities())
+            {
+                waiting = StockIn(db, Order(db, "C029F"), (byte)StockOutStatus.WaitStockOut).UniqueId;
+                db.SaveChanges();
+            }
+
+            // These goods could go out; the call is refused only for its warehouse without an
+            // order.
+            Assert.Throws<Exception>(() => service.CreateStockOutOrder(new List<Guid> { waiting }, 9, null, StockOutTypes.Other));
+
+            using (var db = new ErpEntities())
+            {
+                AssertLeftAlone(db, waiting, StockOutStatus.WaitStockOut);
+                Assert.False(db.StockOutOrders.Any(o => o.CustomerCode == "C029F"));
+            }
+        }
+
+        [Fact]
         public void NoStockOutOrderIsMadeWhenNothingWaitsOrOnlyOneOfWarehouseAndOrderIsGiven()
         {
             Guid gone;
@@ -186,6 +260,8 @@
             {
                 // None of the three calls may leave a stock-out for C029B.
                 Assert.False(db.StockOutOrders.Any(o => o.CustomerCode == "C029B"));
+                // The finished goods are as they were seeded.
+                AssertLeftAlone(db, gone, StockOutStatus.FinishedStockOut);
             }
         }
 
@@ -218,15 +294,15 @@
             {
                 Assert.NotNull(db.StockInOrders.Single(s => s.UniqueId == normal).StockOutOrderId);
                 // The stock-in in the type-10 location stays off the stock-out although it is also
-                // waiting.
-                Assert.Null(db.StockInOrders.Single(s => s.UniqueId == other).StockOutOrderId);
+                // waiting, and it goes on waiting.
+                AssertLeftAlone(db, other, StockOutStatus.WaitStockOut);
             }
         }
 
         [Fact]
         public void OwnerlessParcelsGoOutTogetherToTheTargetWarehouse()
         {
-            Guid first, second;
+            Guid first, second, left;
             string orderNo;
             int target;
             using (var db = new ErpEntities())
@@ -241,6 +317,9 @@
                 // customer-order tests.
                 first = StockIn(db, order, (byte)StockOutStatus.WaitingStockOut).UniqueId;
                 second = StockIn(db, order, (byte)StockOutStatus.WaitingStockOut).UniqueId;
+                // A third parcel waits in the same way but is never named to the service. It has
+                // its own order, so the query by orderNo below leaves it out.
+                left = StockIn(db, Order(db, "C029D"), (byte)StockOutStatus.WaitingStockOut).UniqueId;
                 db.SaveChanges();
                 target = warehouse.WarehouseId;
             }
@@ -270,6 +349,8 @@
                 // the warehouse.
                 Assert.Equal("C029D", stockOut.CustomerCode);
                 Assert.Equal((byte)StockOutTypes.Housekeeping, stockOut.StockOutTypeId.Value);
+                // The parcel that was not named stays behind, still waiting.
+                AssertLeftAlone(db, left, StockOutStatus.WaitingStockOut);
             }
         }
 
